When the brown pig dies it keeps acting for the second or so that its body fades out. Killing it sets it moving into its attack state, so a pig killed on the road plays its attack during the fade and one killed at the tower may hit the tower once more. A hit landing in the same step as the killing one brings another damage number and a second death sound. Hits that reach it before the collider goes off still start hit effects. A dead pig should stay dead: no walking, attacking, tower damage, extra hits or sounds.

The pig runs its death in two halves. updateHeathEnemy decides the pig is dead when less than half a health point is left, plays the death sound and snaps the bar width to 0. On a later frame Update sees a bar width of 0 or less while isDie is still true. It clears isDie, maybe drops coins, and calls destroy. destroy sets isMove, swaps the live object for the die object, turns the collider off and starts an iTween fade that ends in fade_complete. So the fade takes a full second, and Update keeps running every frame of it.

The trouble is the movement block at the top of Update. It does not know about death at all. It walks when neither isDeath nor isMove is set, and it sets the animator's "attack" bool when isDeath is clear and isMove is set. destroy sets isMove to true. So from the frame after death, every pig that is not inside a hit effect goes into the attack branch, however it died. A pig killed on the road therefore switches to its attack during the fade. A pig killed inside a hit effect gets there as soon as that effect clears isDeath.

The attack matters because of skill_pig_brown_active. It is public and nothing in the class calls it, so it is probably fired by an animation event on the attack clip. It calls update_heath_tower with attack_damage() whenever tower is set, and tower is set by the Battle trigger. A pig killed while attacking the tower can therefore probably hit the tower again while it fades. attack_damage reads _iArrDamage at _iCurrentStage - 1, so at stage 1 that is 2 more points.

The second gap is in updateHeathEnemy. Its death branch is taken when the bar is already at width 0 or below, or when the health left is under half a point. Nothing stops it from running again after the pig has died. Axe and Ice both call updateHeathEnemy from their own trigger handlers. Two weapons can land in the same physics step, before Update has run and before destroy has turned the collider off. The second hit then spawns another hp number over a dead pig and plays "play_audio_pig_medium_death" a second time. OnTriggerEnter2D has the same window on the pig's own side: a Fire or Ice trigger in that step starts a new hit effect on a pig that is about to fade.

Here is a concrete case. At stage 1, _iHp is 9, and each point of damage removes 90/9 = 10 of width from _fUpdateHeath_X. I take a bar that starts at 90, as the 90 in the formula assumes. Three axe hits of 3 take the width from 90 to 60 to 30 to 0. On the third, 0 * 9 / 90 = 0 is below 0.5, so the death sound plays and the bar is set to 0. If an Ice hit of 3 lands in the same step, the present code spawns a "3" number and takes the width to -30. The bar check is true, so the death sound plays again. After the change, that Ice call returns at once: no number, no sound, and the stored width stays at 0.

For the fix I want one clear notion of "dead" that every entry point checks. isDie alone is not enough. It only turns false when Update runs, and the problem window is exactly the frames between the killing hit and that Update. The bar width is not enough either, since after death it stays 0 and says nothing about whether the death steps have run. So I add a small private is_dead helper. It is true when isDie is false or the bar width is 0 or below. That covers both the window and the fade. It stays private so no caller sees a new name.

Update uses the two conditions separately, because it is the one place that must tell "bar empty, death steps not yet run" apart from "already dead". I move its checks to the front. If isDie is already false it returns at once, so a dead pig never reaches the movement block. If isDie is still true and the bar is empty, it runs the coin drop and destroy as before and then returns. Only a living pig goes on to walk or set "attack". The coin logic, the drop chance and the stage bands stay exactly as they are; only their place in the method changes. As a side effect, a pig no longer takes one last step on the frame its death is noticed. Today the walk runs before the death check in that same frame.

updateHeathEnemy returns first when is_dead() is true, before it instantiates the hp effect or touches _fUpdateHeath_X. That makes the "dimensions.x <= 0" half of its death condition unreachable, so I drop it and leave only the half-point test. The comment above that test still holds: half a point left counts as dead and snaps the bar to 0 for Update to act on. The Axe and Ice call sites still compile and behave the same against a living pig. They only lose the stray number and sound on a dead one.

OnTriggerEnter2D returns when is_dead() is true. That covers Battle, Tower, Axe, Light, Ice and Fire triggers in the window before the collider goes off. skill_pig_brown_active returns at once when dead as well, so neither the tower damage nor skill.SetActive(true) happens after death. skill_pig_brown_unactive stays unguarded. Hiding the skill is always safe, and I want a skill shown just before death to still hide.

destroy gets three more duties. It sets the "attack" bool to false, so an attack that was running when the pig died does not keep looping through the fade. It calls StopAllCoroutines, so a hit effect still waiting does not wake up later and change state on a dying pig. Those coroutines otherwise reset isDeath and animator.speed and recolour the bodies. Because the waiting effects never reach their decrement, it also sets _iHitEffects to 0 and clears _bIced. The iTween fade is started after this on the die object through iTween, so stopping this component's coroutines should not affect it. I leave animator.speed alone. A pig frozen at death stays as it was, which is what happens now during the one-second fade.

I considered adding a dead check inside each hit coroutine instead of stopping them all. That means four near-identical guards after the waits, and they would still end up restoring state on a dead pig in some order. Stopping them once at the single point of death is simpler and cannot miss an effect added later. I also considered folding everything into isDie by clearing it in updateHeathEnemy. But Update relies on isDie still being true to run the coin drop and destroy exactly once, so that would mean a second flag with the same job anyway.

I also correct the two comments this makes false. The field comment on isDie now says it is cleared when Update finds the bar empty, and that after that Update, triggers, hits and the skill all do nothing. The summary on destroy no longer claims that isMove is what stops the walk. It says Update itself does nothing once isDie is cleared, and mentions stopping the effects and the attack.

A test should kill a stage 1 pig with three hits of 3 and then send a fourth hit before Update runs. It should check that only one hp effect exists for the last two calls and that the death sound was requested once. It should also check that after Update the "attack" bool is false on every following frame, with isMove set. Calling skill_pig_brown_active on the dead pig with tower assigned should leave the tower's health unchanged. Killing the pig during a Fire effect should leave _iHitEffects at 0 and isDeath unchanged after the effect's time has passed.

@@ -18,7 +18,8 @@
 	private float _fUpdateHeath_X, _fUpdateHeath_Y;
 	/// <summary>
 	/// isDeath only pauses walking and attacking while a hit effect runs. isDie starts true and is
-	/// cleared the first time the bar is empty, so the death steps run once.
+	/// cleared the first time Update finds the bar empty, so the death steps run once. After that
+	/// Update, triggers, hits and the skill all do nothing.
 	/// </summary>
 	private bool isMove,isDeath,isDie = true;
     
@@ -90,12 +91,11 @@
 	
 
 	void Update () {
-        if (!isDeath && !isMove){
-			this.transform.Translate(_speed * Time.deltaTime);
-		}else if(!isDeath && isMove){
-			animator.SetBool("attack",true);
-		}
-        if (heath.GetComponent<tk2dSlicedSprite>().dimensions.x <= 0 && isDie ){
+        // A dead pig neither walks nor attacks; only the fade started by destroy runs.
+        if (!isDie){
+            return;
+        }
+        if (heath.GetComponent<tk2dSlicedSprite>().dimensions.x <= 0){
             isDie = false;
 		// Random.Range with ints excludes the upper bound, so coins drop half the time.
 		if(Random.Range(0,2) == 0){
@@ -117,7 +117,13 @@
 				}
 		}
             destroy();
-        } 
+            return;
+        }
+        if (!isDeath && !isMove){
+			this.transform.Translate(_speed * Time.deltaTime);
+		}else if(!isDeath && isMove){
+			animator.SetBool("attack",true);
+		}
     }
     
     
@@ -158,7 +164,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the bar is empty, including the frames between the killing hit and Update
+	/// running the death steps.
+	/// </summary>
+	bool is_dead(){
+		return !isDie || heath.GetComponent<tk2dSlicedSprite>().dimensions.x <= 0;
+	}
+
 	void OnTriggerEnter2D(Collider2D coll){
+		// Between the killing hit and destroy turning the collider off, triggers start nothing.
+		if(is_dead()){
+			return;
+		}
 		if(coll.gameObject.tag == "Battle"){
 			// Kept so the skill can damage the tower. Reaching a Tower trigger alone stops the
 			// walk but leaves this null.
@@ -187,6 +205,10 @@
 	}
 
 	public void skill_pig_brown_active(){
+		// A dying pig no longer hurts the tower or shows its skill.
+		if(is_dead()){
+			return;
+		}
 		// tower is null unless a Battle trigger was entered first.
 		if(tower != null) {
 			tower.GetComponent<Tower>().update_heath_tower(attack_damage());
@@ -200,6 +222,11 @@
 
     //Ham cap nhap thanh mau cho enemy
     public void updateHeathEnemy(float value){
+		// A hit that lands after the bar is empty (for example a second weapon in the same step,
+		// before Update has run the death steps) shows no number and plays no sound.
+		if(is_dead()){
+			return;
+		}
 		GameObject _effect = (GameObject)Instantiate (hp, new Vector3(this.transform.position.x - 0.2f, this.transform.position.y + 0.8f, 0 ), Quaternion.identity);
 		_effect.transform.parent = this.gameObject.transform;
 		_effect.GetComponent<hp>()._fValueHp = value;
@@ -209,7 +236,7 @@
 
 		// This turns width back into health points. Less than half a point left counts as dead and
 		// snaps the bar to 0, which Update then acts on.
-		if(heath.GetComponent<tk2dSlicedSprite>().dimensions.x <= 0 || _fUpdateHeath_X * _iHp / 90 < 0.5f){
+		if(_fUpdateHeath_X * _iHp / 90 < 0.5f){
 			GameObject.Find("SoundManager").SendMessage("play_audio_pig_medium_death",SendMessageOptions.DontRequireReceiver);
 			heath.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2 (0 , _fUpdateHeath_Y);
 		}else{
@@ -313,10 +340,16 @@
 	}
 
 	/// <summary>
-	/// isMove stops the walk, and the disabled collider stops further triggers during the fade.
+	/// Update already does nothing once isDie is cleared, and the disabled collider stops further
+	/// triggers during the fade. Hit effects still waiting are stopped so none of them changes
+	/// the pig after it has died, and the attack is switched off so it cannot hit the tower again.
 	/// </summary>
 	void destroy(){
 		isMove = true;
+		StopAllCoroutines();
+		_iHitEffects = 0;
+		_bIced = false;
+		animator.SetBool("attack",false);
 		die.SetActive (true);
 		live.SetActive (false);
 		this.gameObject.GetComponent<Collider2D> ().enabled = false;
